Reading a node into a FillPatternData that already holds a pattern mixes the two. The booleans pile up behind the earlier ones, an integer that cannot be parsed keeps the earlier node's number, and an empty expansion leaves the earlier booleans standing. FigureData relies on those booleans for line type and fill, so a mixture can draw the wrong thing. After a node with enough entries is read, the object should describe that node alone, with 0 for an unreadable integer. Errors are still logged, a first read gives the same values, and a list obtained earlier or shared with a clone must not change.

SetDatas takes its values from fixed positions: entries 1 and 2 become Property1 and Property2, and entry 3 goes through BooleanHelper.GetBoolean into FilledList. It does this directly on the live object, one value after another. That is harmless when the object is fresh, because the starting state is 0, 0 and an empty list. It stops being harmless as soon as the object has been filled once.

The list is the plainest case. Each boolean is passed to FilledList.Add, and nothing clears the list first. The comment above that loop even says that a second call extends the list, so the behaviour is known, but I cannot find a reading of a fill pattern in which the bits of two nodes placed end to end mean anything.

The integers have a quieter form of the same fault. When int.TryParse fails, the node goes to CommandCheck and the property is simply not assigned. On a fresh object that leaves 0. On a used one it leaves the number from the previous node, which then sits beside values from the current one with nothing on the object to tell them apart.

The third form is in the fallback. An empty expansion is meant to become a single false, and the comment there says FigureData reads that as a solid, unfilled line. But the test is on the accumulated FilledList.Count, not on what this node contributed. If an earlier read has left anything behind, the count is not 0, the false is never added, and the earlier pattern survives a node that asks for a plain line.

Two reads in a row show all of this. Say the first node has "8" and "8" as its integers and expands to true, false. The second has "4" and "x" and expands to true. Today the object ends with Property1 at 4, Property2 at 8 and a list of true, false, true. If each read stands alone, it ends with 4, 0 and a list holding just true, with the "x" still logged. If the second node expands to nothing instead, today's list stays true, false, whereas the right answer is a single false.

The way I want to solve it is to separate reading from assigning. The node is read completely into locals, and only then are the three properties set. ReadInteger gives the parsed number, or logs the node and gives 0. ReadFilledList builds a collection of its own and applies the single-false rule to that collection, so the rule depends only on the node in hand. A useful side effect is that if expanding the booleans ever throws, the object is not left with two values from one node and a list from another.

The obvious smaller fix is to call FilledList.Clear() before the loop. I decide against it because of Clone. The comment on Clone says the copy shares FilledList with the original, so clearing in place would wipe the clone's pattern whenever the original is read again. Any code holding the collection would also see it pass through an empty state. A separate collection assigned through the property avoids both: a clone taken earlier keeps what it had.

That choice has a cost I should state. Someone who takes a reference to FilledList and later has the object read another node will be holding the earlier collection, including on the very first read, where the constructor's empty list is replaced. I think that is the right side to err on, but it deserves a comment on the property itself, telling callers to fetch the list again after a read. Assigning the property probably also raises the change notifications for FilledList, which adding items in place bypasses; that is a gain for anyone watching the object, though I should check that no listener is upset by it.

To keep this quiet when nothing really changes, I compare the contents with SequenceEqual and leave the present collection alone when they match. Reading the same node twice then keeps the same list instance. The comparison uses the null-conditional form, so an object whose FilledList is null simply receives the fresh list. SequenceEqual needs System.Linq, which is the only extra import.

For the unreadable integer there are two candidates: keep the present number or fall back to 0. Keeping it is what causes the mixture, so I choose 0, which is also what a fresh object shows after the same failure. The one visible consequence beyond repeated reads is that a number assigned by hand before SetDatas no longer survives a failed parse. The remark that one failure does not prevent the other value from applying still holds, since each integer is read on its own.

A node with too few entries is a different matter. It is not a pattern with one bad field, it is not a usable pattern at all, so I leave the object as it stands in that case and say so in the summary of SetDatas. The condition stays dataPropertyCount > 3, so four entries remain the minimum and positions 1, 2 and 3 are always safe to index inside the branch.

The order of logging matters a little, because the error records may be shown in sequence. Entry 1 is still tried before entry 2, and the booleans are expanded after both, so any records come out in the same order. What moves is the assignment: Property1 is now set after every entry has been read, instead of before entry 2 is looked at. I see no reason for a caller to depend on that.

As for callers, FigureGroupData and FigureGroupOverrideData each create a FillPatternData with the parameterless constructor, and that keeps working unchanged, with the same starting state. What I still have to check is whether either of them feeds several nodes to the same instance. If one does, it will now end with the last node's pattern, which is what I want, but its drawings could differ from today's. The property names, types and data members stay as they are, so serialised data keeps its shape.

Tests should pin the two-read sequences above, both the one with "x" and the one with an empty expansion. They should also confirm that a first read gives the same three values as before, that a clone taken between two reads keeps its booleans, that rereading an identical node leaves the same collection in place, and that a node with three entries changes nothing. The comments that describe appending and permanent sharing become false, so they need rewriting along with the code.

@@ -1,10 +1,11 @@
 /*
  * Holds a fill pattern read from a parsed node: two integers and a list of booleans that
  * FigureData uses to pick a line type and decide whether shapes are filled. SetDatas fills all
- * three from fixed positions in the node's property list, and the constructor supplies the empty
- * list it appends to.
+ * three from fixed positions in the node's property list, replacing what an earlier read left,
+ * and the constructor supplies the empty list a new pattern starts with.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using Renrano.Converter.Sch.OrCAD.Utility;
 
@@ -56,6 +57,11 @@
         }
 
         private ObservableCollection<bool> _FilledList;
+        /// <summary>
+        /// SetDatas puts a new collection here when the node's booleans differ from the present
+        /// ones. A reference taken before a read keeps the earlier pattern, so fetch the list again
+        /// afterwards.
+        /// </summary>
         [DataMember]
         public ObservableCollection<bool> FilledList
         {
@@ -77,9 +83,11 @@
         #endregion プロパティ
 
         /// <summary>
+        /// Makes this object describe the given node alone; nothing from an earlier read is mixed in.
         /// Needs at least four entries. Indices 1 and 2 are parsed as integers, and each failure is
-        /// logged separately while the other value still applies. Index 3 is expanded into booleans
-        /// by BooleanHelper.GetBoolean.
+        /// logged separately and gives 0 while the other value still applies. Index 3 is expanded
+        /// into booleans by BooleanHelper.GetBoolean. A node with too few entries is logged and
+        /// leaves the object as it was.
         /// </summary>
         public void SetDatas(ParsecData data)
         {
@@ -88,37 +96,20 @@
                 int dataPropertyCount = data.Propertys.Count;
                 if (dataPropertyCount > 3)
                 {
-                    if (int.TryParse(data.Propertys[1].Data, out int tmp))
+                    // The whole node is read before anything is assigned, so the three values
+                    // always come from the same node.
+                    int property1 = ReadInteger(data, 1);
+                    int property2 = ReadInteger(data, 2);
+                    ObservableCollection<bool> filledList = ReadFilledList(data, 3);
+
+                    this.Property1 = property1;
+                    this.Property2 = property2;
+
+                    // The present list is never cleared in place, because a clone may share it.
+                    // It stays when the booleans are the same.
+                    if (!(this.FilledList?.SequenceEqual(filledList) ?? false))
                     {
-                        this.Property1 = tmp;
-                    }
-                    else
-                    {
-                        _ = CommandCheck.Instance.SetErrorCommand(data, string.Empty);
-                    }
-
-                    if (int.TryParse(data.Propertys[2].Data, out tmp))
-                    {
-                        this.Property2 = tmp;
-                    }
-                    else
-                    {
-                        _ = CommandCheck.Instance.SetErrorCommand(data, string.Empty);
-                    }
-
-                    // Values are appended rather than replacing earlier ones, so a second call
-                    // extends the list.
-                    foreach (bool filled in BooleanHelper.GetBoolean(data.Propertys[3]))
-                    {
-                        this.FilledList.Add(filled);
-                    }
-
-                    // An empty expansion becomes a single false, so after a parse with enough
-                    // entries the list is never empty. FigureData reads that single false as a
-                    // solid, unfilled line.
-                    if (this.FilledList.Count == 0)
-                    {
-                        this.FilledList.Add(false);
+                        this.FilledList = filledList;
                     }
                 }
                 else
@@ -134,6 +125,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the entry at the given index as an integer. An unreadable entry is logged against
+        /// the node and gives 0, the value a new pattern starts with.
+        /// </summary>
+        private static int ReadInteger(ParsecData data, int index)
+        {
+            if (int.TryParse(data.Propertys[index].Data, out int value))
+            {
+                return value;
+            }
+
+            _ = CommandCheck.Instance.SetErrorCommand(data, string.Empty);
+            return 0;
+        }
+
+        /// <summary>
+        /// Expands the entry at the given index into a new list of booleans.
+        /// </summary>
+        private static ObservableCollection<bool> ReadFilledList(ParsecData data, int index)
+        {
+            ObservableCollection<bool> filledList = new ObservableCollection<bool>();
+            foreach (bool filled in BooleanHelper.GetBoolean(data.Propertys[index]))
+            {
+                filledList.Add(filled);
+            }
+
+            // An empty expansion becomes a single false, so the result is never empty. FigureData
+            // reads that single false as a solid, unfilled line.
+            if (filledList.Count == 0)
+            {
+                filledList.Add(false);
+            }
+
+            return filledList;
+        }
+
         public FillPatternData()
         {
             this._FilledList = new ObservableCollection<bool>();
@@ -141,8 +168,9 @@
         }
 
         /// <summary>
-        /// Shallow copy: the clone shares FilledList with the original, so changes to one list show
-        /// in both.
+        /// Shallow copy: the clone shares FilledList with the original, so changes made to the list
+        /// itself show in both. The sharing ends when SetDatas reads a different pattern into either
+        /// of them; the other one then keeps its booleans.
         /// </summary>
         public virtual FillPatternData Clone()
         {
